In the maintainable-items structure report, the link handling for the MICode and ParMICode matrix columns is written out twice, and the two versions differ only in which column they read. The type of the master data form they open is also repeated as a literal, here and in the MiCodeLnk handling. A correction to one copy can easily miss the other, and the two links would then behave differently. We want the link behaviour and the target form type each stated once, with both columns and MiCodeLnk working exactly as they do today.

The matrix link handler switches on `itemEvent.ColUID` and has a separate body for `MICode` and for `ParMICode`. The `ParMICode` body takes the row from `itemEvent.Row - 1`, fetches the `MIsRepDt` data table, reads one cell, opens the master data form if the cell is not blank, cancels the bubble and releases the COM objects. Its own comment says that these are the same steps as the `MICode` case. The only real difference is the value of `dataSourceUID`, which each body sets to the same string as its case label.

That makes the duplication costly for no benefit. The row offset, the blank check, the `SetBubbleEvent(false)` call and the release in the `finally` block all have to stay in step by hand. If someone changed the blank check for one column only, the item link and the parent link in the same matrix row would start to disagree, and nothing in the code would point that out. The explanatory comments on the row offset and the bubble flag also sit only in the `MICode` body, so a reader of the `ParMICode` body has to look elsewhere for the reasons.

The simplest fix is to let both case labels share one body. In C# two adjacent labels with nothing between them are allowed, so `case "MICode":` followed directly by `case "ParMICode":` needs no further control flow. Inside that body, `dataSourceUID` becomes `itemEvent.ColUID`. That is safe because the body is only entered when `ColUID` equals one of the two labels, and each label is exactly the column name its body assigns today. A short comment should record this dependency, since it relies on the matrix and the data table using the same column names.

I considered moving the body into a private method with the column name as a parameter and calling it from two cases. That would also remove the duplication, but it would leave two calls that differ only in an argument already present in the event. I also considered dropping the switch and passing `ColUID` straight to the data table. That would be wrong, because a link in any other column would then be treated as a maintainable item code. Keeping the two explicit labels preserves that filter.

The second repetition is the string `DORBEFEN_MainItem`, which is passed to `OpenMasterDataForm` in both matrix cases and in the `MiCodeLnk` handling. With the cases merged, two uses remain, and they must name the same form. The class already keeps its own form type in a private constant, `FormType`, so a second private constant, `MainItemFormType`, fits the existing style. I am leaving the two calls themselves separate, because the `MiCodeLnk` call passes a final `false` and the matrix call does not, and that difference should survive.

Take a press on the link in column `ParMICode` at matrix row 3. Today the second body sets `dataSourceUID` to `ParMICode` and `row` to 2. With the shared body, `ColUID` is `ParMICode`, so `dataSourceUID` gets the same value, and `row` is again 2. For column `MICode` at matrix row 1, both versions give `MICode` and 0. A column with any other name matches neither label, before or after, so no form is opened for it.

Blank cells need the same care. Both bodies guard the call with `string.IsNullOrWhiteSpace(miCode)`, so a row whose parent code is empty, which is probably the case for top-level items, opens nothing and leaves the bubble flag alone. The shared body keeps that check, and `SetBubbleEvent(false)` remains inside it. The comment that introduces the `ParMICode` case has to go along with the body it describes, because it would no longer be true.

A test should press the link in each column on a row where the item code and the parent code differ, and check that each link opens the form for its own code. That is the mistake a merge like this could introduce. It should also cover a row with a blank parent code, a link in an unrelated column, and a press on `MiCodeLnk`, to confirm that the shared form type still reaches that call.

@@ -24,6 +24,11 @@
         /// attribute receives it too, so both uses read this single constant.
         /// </summary>
         private const string FormType = "DORBEFEN_MIStructReport";
+
+        /// <summary>
+        /// Type of the maintainable item master data form, which every link on this report opens.
+        /// </summary>
+        private const string MainItemFormType = "DORBEFEN_MainItem";
 
         /// <summary>
         /// Runs after the user confirms a choose-from-list on this form and refreshes the report
@@ -133,7 +138,7 @@
                         // nothing.
                         if (!string.IsNullOrEmpty(userDataSource.ValueEx))
                         {
-                            API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", userDataSource.ValueEx,
+                            API.UI.FormOpener.OpenMasterDataForm(MainItemFormType, userDataSource.ValueEx,
                                 API.Core.ObjectTypes.otMaintanceItem, false);
                         }
                     }
@@ -165,8 +170,11 @@
                     switch (itemEvent.ColUID)
                     {
                         case "MICode":
+                        case "ParMICode":
                             {
-                                string dataSourceUID = "MICode";
+                                // Both matrix columns have the same name as the DataTable column
+                                // they show, so the pressed column is also the one to read.
+                                string dataSourceUID = itemEvent.ColUID;
                                 // Matrix rows count from 1 while DataTable rows count from 0, so
                                 // matrix row 3 reads DataTable row 2.
                                 int row = itemEvent.Row - 1;
@@ -181,7 +189,7 @@
                                     if (!string.IsNullOrWhiteSpace(miCode))
                                     {
                                         API.UI.FormOpener.OpenMasterDataForm(
-                                            "DORBEFEN_MainItem",
+                                            MainItemFormType,
                                             miCode,
                                             API.Core.ObjectTypes.otMaintanceItem
                                         );
@@ -199,39 +207,6 @@
 
                                 break;
                             }
-
-                        // Same steps as the MICode case, but reads the ParMICode column of the
-                        // same row.
-                        case "ParMICode":
-                            {
-                                string dataSourceUID = "ParMICode";
-                                int row = itemEvent.Row - 1;
-
-                                DataSource dataSources = form.DataSources;
-                                DataTables dataTables = dataSources.DataTables;
-                                SAPbouiCOM.DataTable dataTable = dataTables.Item("MIsRepDt");
-
-                                try
-                                {
-                                    var miCode = dataTable.GetValue(dataSourceUID, row).ToString();
-                                    if (!string.IsNullOrWhiteSpace(miCode))
-                                    {
-                                        API.UI.FormOpener.OpenMasterDataForm(
-                                            "DORBEFEN_MainItem",
-                                            miCode,
-                                            API.Core.ObjectTypes.otMaintanceItem
-                                        );
-                                        SetBubbleEvent(false);
-                                    }
-                                }
-                                finally
-                                {
-                                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(new object[]
-                                        { dataTable, dataTables, dataSources });
-                                }
-
-                                break;
-                            }
                     }
                 }
             }
